The USB discovery test claims to cover install, reinstall and start, but it never checks that the first discovery leaves the app running at the current version. It also accepts a second discovery that reports nothing, because the earlier report is still held. Both should be checked.

Today the test runs `discovery.Start()` twice. After the first run it checks only that the gateway was reported and that `VtpApplicationInstaller.IsInstalled` is true. A discovery that installs an outdated copy, or installs the app without starting it, still passes. The test name promises "Starts". Right now only the second pass checks the running state: exactly one running process at `XlApiServer.Info.Version`.

The second pass has a quieter gap. `reported` is assigned by the first call to the action and never cleared. The action always stores the same gateway's info, so a check after the second `Start` cannot tell a fresh report from the leftover one. That is why no such check exists. If the second discovery skipped the action entirely, nothing would notice. It probably should report the gateway again, since it runs over the same gateway and the action is awaited the same way.

I make both passes hold to the same standard rather than adding a new test. After the first `Start` I check the version and the single running process with the same assertions already used after the second pass. This keeps one clear definition of "discovered and ready". Before the second `Start` I set `reported` to null, then assert it is non-null and carries `gateway.ObjectId`. I use `Assert.NotNull` first so a missing report fails with a clear message instead of a null dereference. The `Application(client)` helper returns null when nothing is installed. The `IsInstalled` check just before my new assertions already rules that out.

Take a discovery that installs but leaves the app stopped. Today the first pass passes. With the new checks, `Assert.Single(..., p => p.IsRunning)` fails on an empty list. Take a second discovery that never calls the action. Today `reported` still equals the first report. Now it stays null and `Assert.NotNull` fails. Nothing else in the test changes: the 0.1 install, `StopAll`, and the final version and process assertions stay as they are.

@@ -36,14 +36,22 @@
             Assert.Equal(gateway.ObjectId, reported.ObjectId);
 
             var client = Connect(gateway);
-            // Discovery is expected to have installed the app on the new gateway.
+            // Discovery is expected to have installed the app on the new gateway at the current
+            // version and started exactly one process, just as the second discovery must.
             Assert.True(VtpApplicationInstaller.IsInstalled(client, AppId));
+            Assert.Equal(XlApiServer.Info.Version, Application(client).ApplicationVersion);
+            Assert.Single(Application(client).RemoteProcessInformationList, p => p.IsRunning);
             // Installing an older version and stopping every process leaves an outdated, stopped
             // app. The second discovery must bring it back to the current version with exactly one
             // running process.
             Install(client, "0.1");
             Application(client).StopAll();
+            // Clearing the first report makes the second discovery prove that it reports the
+            // gateway again instead of relying on the value left from the first run.
+            reported = null;
             discovery.Start();
+            Assert.NotNull(reported);
+            Assert.Equal(gateway.ObjectId, reported.ObjectId);
             Assert.Equal(XlApiServer.Info.Version, Application(client).ApplicationVersion);
             Assert.Single(Application(client).RemoteProcessInformationList, p => p.IsRunning);
         }
